The "load more" row in the service history list does not behave as busy while a page is being fetched. The spinner appears, but the button keeps its title, stays enabled and still runs the load command on every tap, so an impatient user can ask for more items while a request is already in progress. While loading, the row should show only the spinner, with the title hidden and the button not tappable. The button should keep its size and remain readable to screen readers. When loading ends, it should look and work exactly as before.

The row knows about loading in only one place today: the progress indicator's visibility is bound one-way to IsLoading. Nothing carries that state to the button. The click handler calls LoadMoreCommand.Execute(null) unconditionally, and its own comment says the command runs on each tap. So the view model can be loading, with the spinner on screen, while the control beside it still looks and acts as if it were idle. Whether the view model drops a repeated request itself still has to be checked, but the row should not offer an action that makes no sense at that moment.

The cause is that the holder has nowhere to receive the loading flag. The button needs the inverse of it for its enabled state, and the title needs a change of appearance, not a plain value. I give the holder a public IsLoading property and bind it to the view model's IsLoading, using the same Bind, For, To and OneWay chain as the spinner. The setter then turns one flag into the two effects on the button. The spinner keeps its own binding, since that already does the right thing.

The other route is to listen to the view model's change notifications directly. That means attaching and detaching as a recycled holder moves between view models, which the binding set presumably handles already. A binding also delivers the current value when the row is bound, so a holder that last showed a loading row is corrected as soon as it gets an idle view model. For that reason the setter applies the state every time, without skipping equal values.

For the title, the obvious move is to blank the text during loading and put it back afterwards. I don't want that: the text is fed from LoadMoreTitle, so the holder would have to keep its own copy and deal with a title that changes mid-load. An empty text could also shrink a button that sizes itself to its content, and it would leave a screen reader with nothing to say. Making the text colour transparent avoids all three problems, because the text itself stays in place. The constructor takes the button's TextColors before any state is applied, and the idle state restores that whole ColorStateList, so pressed and disabled shades survive where a single saved colour would lose them.

Disabling the button is not quite enough on its own. Android posts the click after the finger lifts, so a click can already be queued when the button becomes disabled, and the handler still receives it. The handler therefore returns early when ViewModel.IsLoading is true. It asks the view model rather than the holder's property because the view model is the source and can't lag behind a binding update. If the view model raises IsLoading only some time after Execute returns, a very quick second tap can still get through; that window belongs to the view model, not to this row.

Take a tap while IsLoading is true. Under the present lines the handler goes straight to Execute(null), so two such taps mean two more executions. With the new lines the button has Enabled set to false and a transparent title, and a queued click that still reaches the handler returns before Execute, giving zero. With IsLoading false, Enabled is true, the saved colours are in place and one tap gives one Execute(null), as now.

Besides the one in the click handler, two comments need to follow the behaviour. The one at the click subscription promises that a double subscription runs the command twice per tap, which no longer has to hold once the first run can raise IsLoading, so it should speak of handling the tap twice. The summary at the top should describe the busy state. ServiceHistoryItemsAdapter builds the holder from an inflated view, and that constructor call stays valid as it is.

A test should move IsLoading from false to true and back, checking Enabled, the current text colour and an unchanged Text at each step. It should also call the click path while loading and expect no execution, then rebind a loading holder to an idle view model and expect a working button. A linked release build deserves a check too, since the new property's setter is probably reached only through the binding.

@@ -1,10 +1,13 @@
 /*
  * Renders the trailing "load more" row of the service history list. The button text comes from
- * LoadMoreTitle, a circular progress indicator shows while IsLoading holds, and a tap runs the
- * view model's LoadMoreCommand. The click handler is attached and detached through the base
- * class's layout event hooks, not in the constructor.
+ * LoadMoreTitle, and a tap runs the view model's LoadMoreCommand. While IsLoading holds, a
+ * circular progress indicator shows, the button text is hidden and taps are ignored. The click
+ * handler is attached and detached through the base class's layout event hooks, not in the
+ * constructor.
  */
 using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
 using Android.Widget;
@@ -22,6 +25,8 @@
         private readonly ConstraintLayout loadMoreButtonLayout;
         private readonly Button loadMoreButton;
         private readonly CircularProgressIndicator progressIndicator;
+        private readonly ColorStateList titleColors;
+        private bool isLoading;
 
         public LoadMoreItemViewHolder(View itemView) : base(itemView)
         {
@@ -30,6 +35,30 @@
             // item view, so both stay null when that layout is absent.
             loadMoreButton = loadMoreButtonLayout?.FindViewById<Button>(Resource.Id.loadMoreButton);
             progressIndicator = loadMoreButtonLayout?.FindViewById<CircularProgressIndicator>(Resource.Id.progressIndicator);
+            // Kept so that the title can be shown again in its own colors after loading.
+            titleColors = loadMoreButton?.TextColors;
+        }
+
+        // Set by the binding in DoBind whenever the view model's IsLoading changes.
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                loadMoreButton.Enabled = !value;
+
+                // Only the color changes: the text itself stays, so the button keeps its size
+                // and screen readers can still read the title.
+                if (value)
+                {
+                    loadMoreButton.SetTextColor(Color.Transparent);
+                }
+                else
+                {
+                    loadMoreButton.SetTextColor(titleColors);
+                }
+            }
         }
 
         public override void SubscribeForLayoutEvents()
@@ -37,7 +66,7 @@
             base.SubscribeForLayoutEvents();
 
             // This must be paired with the removal in UnsubscribeForLayoutEvents; subscribing
-            // twice without it would run LoadMoreCommand twice for each tap.
+            // twice without it would handle each tap twice.
             loadMoreButton.Click += LoadMoreButtonOnClick;
         }
 
@@ -59,11 +88,23 @@
                       .For(v => v.BindVisible())
                       .To(vm => vm.IsLoading)
                       .OneWay();
+
+            // The button follows the same flag through the IsLoading property of this holder.
+            bindingSet.Bind(this)
+                      .For(v => v.IsLoading)
+                      .To(vm => vm.IsLoading)
+                      .OneWay();
         }
 
         private void LoadMoreButtonOnClick(object sender, EventArgs e)
         {
-            // The command runs with a null parameter on each tap.
+            // A click queued just before the button was disabled can still arrive here.
+            if (ViewModel.IsLoading)
+            {
+                return;
+            }
+
+            // The command runs with a null parameter on each tap outside loading.
             ViewModel.LoadMoreCommand.Execute(null);
         }
     }
